Formatting in notice HTML is mostly lost when it is converted to a FlowDocument. A link placed directly in a paragraph, list item or quote shows as plain text with no target. Bold and italic are applied only to text whose direct parent is the tag, so bold text that contains italics loses its bold. Underline, strikethrough and font colours are dropped completely, and a link's own formatting is flattened. The goal is for inline formatting to nest and combine the way it does in a browser, and for links to work wherever they appear. Headings and pre blocks stay as they are.

Notices are shown by handing ParseHtml the notice content and the RichTextBox font family, so anything the converter drops never reaches the screen. Paragraphs, divs, quotes and list items are all built from inline content. Each of these walks its direct children. A text node becomes a Run, br becomes a LineBreak, img becomes an image container, and every other element goes to ParseInlines with that element as the node.

ParseInlines has two faults that work together. It styles a text run from the name of the node it was given, and only for b, strong, i and em. It also creates a Hyperlink only when it meets an a element among that node's children. When a paragraph has a direct a child, ParseParagraph calls ParseInlines on the a element itself. ParseInlines then walks the a's children and finds only text. The text goes in as a plain Run and the href is never read. The same thing happens in list items, which repeat the child dispatch, and in blockquotes, which reuse ParseParagraph. A link is created only when the a sits at least one level further down, for example inside a span.

Take `<p>Read <a href="…">the notice</a></p>` with an absolute https address. Today it gives a Run "Read " and a Run "the notice", and no link. With `<p><b>Due <i>today</i></b></p>`, ParseInlines on b gives "Due " in bold. It then recurses on i, where the node name is now i, so "today" is italic but not bold. Style comes only from the nearest parent, so nothing combines. Tags such as u, s, del and font match no case, so their text comes out plain. Link text is taken from InnerText, so a link containing bold text or an image becomes a flat string.

The fix I want copies how WPF models inline formatting: styling lives on Span containers and is inherited by what they contain. A text node always becomes a plain Run. A formatting element becomes a Bold, Italic, Underline or a Span with a strikethrough decoration or foreground. Its children are parsed into that span's Inlines, and the span is added to the current collection. In the second example this gives a Bold holding the Run "Due " and an Italic holding "today". WPF then shows "today" as bold italic because the Italic inherits from the Bold.

The element-to-span mapping gets its own small helper. It switches on the element name and returns null for elements that carry no formatting, such as span or unknown tags. A null result means the children are parsed straight into the current collection, which matches today's fallback for unknown elements. For font I read the color attribute and convert it with BrushConverter, which takes both named colours and hex values. A value it rejects is swallowed with a bare catch, in the same style as the image loader, and the text keeps its inherited colour. A font tag therefore never stops the conversion.

The link path gets the same treatment. The Hyperlink is created empty, and the a element's children are parsed into link.Inlines, so bold text or an image inside a link is kept. The NavigateUri logic stays: an absolute parse of href with "#" as the fallback, so a missing or relative href still leaves NavigateUri null. The RequestNavigate handler also stays. I rewrite the comment about flattened text, which would otherwise become false.

WPF does not allow a Hyperlink inside another Hyperlink, and HTML with one a inside another does turn up in pasted content. I pass an insideLink flag down through the recursion and set it to true when parsing a link's content. When that flag is set, an a element no longer matches the link branch. It falls into the general branch, gets no span from the helper, and only its content is added. The inner link loses its target, but the text survives and nothing throws. The flag has a default of false, so every existing call site keeps working without change.

Once ParseInlines handles text, br and img among a node's children, the separate dispatch in ParseParagraph and in the li loop of ParseList is redundant. It is also the direct cause of the lost links. Both become a single call to ParseInlines with the container itself, the p or div or blockquote for paragraphs and the li for list items. That takes out two copies of the same if-chain. It also means the paragraph-level text, line break and image handling is the one in ParseInlines, which gives the same Run, LineBreak and image container the old branches produced.

I considered keeping ParseParagraph's loop and only adding an a branch to it. That fixes direct links but keeps three copies of the dispatch and does nothing for nesting. I also considered passing an accumulated style object down and setting FontWeight and FontStyle on each Run. That works for weight and style, but every new property would have to be merged by hand, while WPF spans already do this inheritance. Spans also keep the document structure closer to the HTML, which helps when text is copied out of the RichTextBox.

Some behaviour has to stay unchanged. Headings and pre keep using InnerText, and that is outside this task. The blockquote still gets its margin and gray foreground after ParseParagraph returns, and the spans inside inherit the gray unless a font colour overrides it. Nested lists inside an li are still flattened into the item's paragraph: ul and li map to no span, so their text is added in order as before. Comment nodes have no children and add nothing on either path. Whitespace text between tags inside a paragraph is still kept as a Run, as it is today.

Some edge cases need thought. An empty formatting element such as `<b></b>` now adds an empty Bold span, which renders as nothing. A font element with no color attribute gives a plain Span, which is harmless. Element names from the parser are lower case, but the helper lower-cases them anyway to match the switch in ParseBlocks. An image inside a link is now downloaded and placed inside the Hyperlink. Before, it was dropped, because InnerText ignored it. That is an extra synchronous download for such content, but it is the intended result.

The header comment at the top says ParseInlines produces Run, Hyperlink, LineBreak and image inlines. I extend it to say that formatting tags become nested spans. The old comment in ParseParagraph says that a child element's own name decides its styling, which is exactly what this change removes, so it is replaced. The li comment is updated to mention links and formatting. The ParseBlocks comment about div content being flattened stays true and is not touched.

Tests should cover several cases. `<p>x <a href>y</a></p>` with an absolute address should produce a Hyperlink whose NavigateUri equals that address. `<p><b>a<i>b</i></b></p>` should show "b" with FontWeight Bold and FontStyle Italic through inheritance. u, s and del should give the matching TextDecorations. `<font color="red">` should give a red Foreground, and an invalid colour should give no Foreground and no exception. `<li><a>` should produce a link inside the list item. A nested a inside an a should produce one Hyperlink containing both texts and should not throw.

@@ -3,7 +3,8 @@
  * ParseHtml sets the font and line height for the whole document. ParseBlocks then maps block tags
  * to Paragraph, List and BlockUIContainer objects and recurses through tags it does not know.
  * Paragraphs, list items and quotes hand their children to ParseInlines, which produces Run,
- * Hyperlink, LineBreak and image inlines. Images are downloaded synchronously while the document
+ * Hyperlink, LineBreak and image inlines and wraps formatting tags in nested spans, so styles
+ * combine the way they do in a browser. Images are downloaded synchronously while the document
  * is built, so the calling thread waits on each download.
  */
 using System;
@@ -130,68 +131,40 @@
                 Margin = new Thickness(0)
             };
 
-            // Only direct children are mapped here. Any other element, such as b, a or span, goes
-            // through ParseInlines with that element as the node, so its own name decides the
-            // styling.
+            // The paragraph's own children go straight to ParseInlines, which maps text, line
+            // breaks, images, links and formatting tags alike.
+            ParseInlines(node, paragraph.Inlines, maxImageWidth);
+
+            return paragraph;
+        }
+
+
+        /// <summary>
+        ///     인라인 요소 파싱 (font, strong, em 등)
+        /// </summary>
+        private static void ParseInlines(HtmlNode node, InlineCollection inlines, double maxImageWidth,
+            bool insideLink = false)
+        {
+            // Text is added plain: its styling comes from the spans that enclose it, so text
+            // inside b and i inherits both the weight and the style, not only its direct
+            // parent's.
             foreach (var child in node.ChildNodes)
                 if (child.Name == "#text")
                 {
-                    paragraph.Inlines.Add(new Run(child.InnerText));
-                }
-                else if (child.Name == "br")
-                {
-                    paragraph.Inlines.Add(new LineBreak());
-                }
-                else if (child.Name == "img")
-                {
-                    paragraph.Inlines.Add(CreateInlineImage(child, maxImageWidth));
-                }
-                else
-                {
-                    ParseInlines(child, paragraph.Inlines, maxImageWidth);
-                }
-
-            return paragraph;
-        }
-
-
-        /// <summary>
-        ///     인라인 요소 파싱 (font, strong, em 등)
-        /// </summary>
-        private static void ParseInlines(HtmlNode node, InlineCollection inlines, double maxImageWidth)
-        {
-            foreach (var child in node.ChildNodes)
-                if (child.Name == "#text")
-                {
-                    var run = new Run(child.InnerText);
-
-                    // 부모 태그의 스타일 상속
-                    switch (node.Name)
-                    {
-                        case "b":
-                        case "strong":
-                            run.FontWeight = FontWeights.Bold;
-                            break;
-                        case "i":
-                        case "em":
-                            run.FontStyle = FontStyles.Italic;
-                            break;
-                    }
-
-
-                    inlines.Add(run);
-                }
-                else if (child.Name == "a")
-                {
-                    // The link text is flattened from InnerText. A missing or relative href fails
-                    // the absolute parse (so does the "#" fallback), which leaves NavigateUri
-                    // null.
-                    var link = new Hyperlink(new Run(child.InnerText))
+                    inlines.Add(new Run(child.InnerText));
+                }
+                else if (child.Name == "a" && !insideLink)
+                {
+                    // The link content is parsed like any other inline content, so formatting and
+                    // images inside it are kept. A missing or relative href fails the absolute
+                    // parse (so does the "#" fallback), which leaves NavigateUri null.
+                    var link = new Hyperlink
                     {
                         NavigateUri = Uri.TryCreate(child.GetAttributeValue("href", "#"), UriKind.Absolute, out var uri)
                             ? uri
                             : null
                     };
+                    ParseInlines(child, link.Inlines, maxImageWidth, true);
                     link.RequestNavigate += (_, e) =>
                     {
                         // Hands the absolute URI to the shell, which opens it with the default
@@ -210,8 +183,69 @@
                 }
                 else
                 {
-                    ParseInlines(child, inlines, maxImageWidth);
-                }
+                    // Tags without formatting, such as span, and an a nested inside a link (WPF
+                    // does not allow one Hyperlink inside another) add only their content.
+                    var span = CreateFormattingSpan(child);
+                    if (span == null)
+                    {
+                        ParseInlines(child, inlines, maxImageWidth, insideLink);
+                    }
+                    else
+                    {
+                        ParseInlines(child, span.Inlines, maxImageWidth, insideLink);
+                        inlines.Add(span);
+                    }
+                }
+        }
+
+        /// <summary>
+        ///     서식 태그용 Span 생성 (b, i, u, s, font 등 / 서식 없는 태그는 null)
+        /// </summary>
+        private static Span CreateFormattingSpan(HtmlNode node)
+        {
+            switch (node.Name.ToLower())
+            {
+                case "b":
+                case "strong":
+                    return new Bold();
+                case "i":
+                case "em":
+                    return new Italic();
+                case "u":
+                case "ins":
+                    return new Underline();
+                case "s":
+                case "strike":
+                case "del":
+                    return new Span { TextDecorations = TextDecorations.Strikethrough };
+                case "font":
+                    return CreateFontSpan(node);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     font 태그의 color 속성 적용
+        /// </summary>
+        private static Span CreateFontSpan(HtmlNode node)
+        {
+            var span = new Span();
+            var color = node.GetAttributeValue("color", null);
+            if (string.IsNullOrWhiteSpace(color))
+                return span;
+
+            try
+            {
+                // Accepts color names as well as hex values.
+                span.Foreground = (Brush)new BrushConverter().ConvertFromString(color.Trim());
+            }
+            catch
+            {
+                // An unknown color leaves the text in its inherited color.
+            }
+
+            return span;
         }
 
         /// <summary>
@@ -314,24 +348,8 @@
                     Padding = new Thickness(0)
                 };
 
-                // li 내부 inline (span, text 등)
-                foreach (var child in item.ChildNodes)
-                    if (child.Name == "#text")
-                    {
-                        paragraph.Inlines.Add(new Run(child.InnerText));
-                    }
-                    else if (child.Name == "br")
-                    {
-                        paragraph.Inlines.Add(new LineBreak());
-                    }
-                    else if (child.Name == "img")
-                    {
-                        paragraph.Inlines.Add(CreateInlineImage(child, maxImageWidth));
-                    }
-                    else
-                    {
-                        ParseInlines(child, paragraph.Inlines, maxImageWidth);
-                    }
+                // li 내부 inline (span, text, 링크, 서식 등)
+                ParseInlines(item, paragraph.Inlines, maxImageWidth);
 
                 listItem.Blocks.Add(paragraph);
                 list.ListItems.Add(listItem);
